The shipping setting converters spell out shared rules more than once. The delivery attempt counts that have a label are listed in one converter and again in the converter that decides whether the element shows, so the two can drift apart and leave a new label hidden. The standard priority description name is typed separately in two converters, and all five repeat the same refusal to convert back. Each of these rules should be stated once. Every converter must keep its name, the way it is called, and its result for every input.

The thing that bothers me most is the pair of delivery attempt converters. DeliveryAttemptSettingConverter checks for an int and returns a label when the count is 1 or 2. DeliveryAttemptVisibilityConverter then makes the same type test and asks again whether the count is 1 or 2 before it returns Visible. Its comment even says these are the same counts that get labels above, so the dependency is known, but only the comment holds it together.

The risk is easy to picture. Suppose somebody gives a count of 3 its own label. The first converter returns the new name, the second still collapses the element, and nothing fails at compile time or at run time. The label simply never shows wherever both converters serve the same element, which is probably how they are used.

The second repeated rule is the name StandardPriorityDescription. PrioritySettingConverter returns it for everything except WITHIN_24H, and DeliveryAttemptSettingConverter returns it for any count without a label. The comment on the latter says it is the same name that PrioritySettingConverter uses, yet both write the literal themselves. A rename in one and not the other leaves a display name that probably no longer resolves to a text.

The third is ConvertBack. All five classes carry an identical method whose only statement throws NotSupportedException. That is a single decision, that these converters are for one-way bindings, copied five times. It also pushes the part that matters, the mapping of each setting, further apart than it needs to be.

For the one-way rule I want a small abstract base class, OneWaySettingConverter, that implements IValueConverter, throws from ConvertBack, and declares Convert as abstract. The five converters derive from it and override Convert. They are still IValueConverter instances with public parameterless constructors, so markup that creates them as resources should have no reason to change.

I consider going further and letting the base own Convert as well, with a fallback value handed to it and a protected method for the mapping. I decide against that because of the signatures. PrioritySettingConverter and CertifiedSettingConverter call the third parameter Param, while the other three call it param. A single inherited Convert can carry only one spelling, and code that passes the argument by name would stop compiling for the other. Keeping an override in each class lets each keep its own spelling.

The default arguments need the same care. Today Convert can be called with just a value, because the remaining three parameters default to null. C# takes defaults and parameter names from the override found on the static type of the receiver, so every override has to repeat them. I give the abstract declaration the same defaults, so that a call through the base type can be just as short.

For the counts, I put the decision in one static method, LabelFor, on DeliveryAttemptSettingConverter. It takes the boxed value, keeps the int test and the two comparisons, and returns null when there is no label. Convert there becomes the label or the standard name. The visibility converter returns Visible when LabelFor gives something other than null, and Collapsed otherwise. A shared array of counts would be an alternative, but then the array and the labels would be two lists that have to agree, which is the present problem in a smaller form.

The visibility converter should not decide by calling the other converter's Convert and comparing the result with the standard name. That would tie the showing of an element to the text of a fallback, and the fallback is a priority name that happens to be borrowed here. Null says plainly that a count has no label. LabelFor stays internal, since it exists for these two classes and needs no place in the public surface.

The standard name becomes an internal constant on PrioritySettingConverter, because the existing comment already names that class as the reference. I leave the other returned names as literals where they stand. The WITHIN_24H description and PlainShipDescription each belong to one converter's own mapping, and pulling them out would add indirection without removing any disagreement between classes.

Take a boxed int of 2. At present DeliveryAttemptSettingConverter returns TwoDeliveryAttemptsLabel and DeliveryAttemptVisibilityConverter returns Visible, each after its own comparison. With the new lines LabelFor returns TwoDeliveryAttemptsLabel, the first converter passes it on, and the second sees a non-null label and returns Visible. For a boxed 3 the present pair gives StandardPriorityDescription and Collapsed. Under the new lines LabelFor gives null, so the results are again StandardPriorityDescription and Collapsed.

The edge cases follow the same path. Null, a string such as "2" and a boxed long all fail the int test today and land on the fallback, and they fail the same test inside LabelFor. A count of 0 or a negative count passes the test but matches neither comparison, so it also ends at null. ConvertBack throws for any arguments before and after, with the same exception type and no message of its own.

Some comments have to move with the code. The header says each converter throws from ConvertBack, and it should now point to the shared base. The visibility converter's summary should say that it follows the labels, while still naming 1 and 2 as the counts that qualify today. The summary on LabelFor should say that the visibility converter relies on it, because that is the fact a maintainer needs before touching the list.

A test should pin the agreement more than the individual strings. For a range of counts around 1 and 2, plus null and a non-int value, the element should be Visible exactly when the setting converter returns something other than the standard name. Beside that I want the fixed results for 0, 1, 2 and 3, a check that a standard priority and an unlabelled count give the same name, a call to Convert on each class with only a value, and a check that ConvertBack throws NotSupportedException on all five.

@@ -2,7 +2,8 @@
  * Maps shipping setting values to fixed name strings or to Visibility values for display, with one
  * IValueConverter per setting. Each converter checks the boxed value's type first. It falls back
  * to a default result for null, an unexpected type or an unlisted value. None supports
- * ConvertBack, where each throws NotSupportedException, so they suit one-way bindings only.
+ * ConvertBack, which throws NotSupportedException in their shared base class, so they suit
+ * one-way bindings only.
  */
 using Alvavex.Wrappers;
 using FensaTo.UI.Localization;
@@ -13,12 +14,29 @@
 namespace FensaTo.UI.GridSettings
 {
     /// <summary>
+    /// Common base of the setting converters below. It states once that they are for one-way
+    /// bindings. Each subclass holds only the mapping of its own setting and repeats the default
+    /// arguments, so that Convert can be called with just a value.
+    /// </summary>
+    public abstract class OneWaySettingConverter : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType = null, object param = null, CultureInfo culture = null);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
     /// Only WITHIN_24H gets its own name. Every other Priority value, null or a non-Priority object
     /// gives the standard description name.
     /// </summary>
-    public class PrioritySettingConverter : IValueConverter
+    public class PrioritySettingConverter : OneWaySettingConverter
     {
-        public object Convert(object value, Type targetType = null, object Param = null, CultureInfo culture = null)
+        internal const string StandardDescription = "StandardPriorityDescription";
+
+        public override object Convert(object value, Type targetType = null, object Param = null, CultureInfo culture = null)
         {
             if (value is VellatixPrinterSettings.Priority)
             {
@@ -28,16 +46,11 @@
                     return "WithinTwentyFourHoursPriorityDescription";
                 }
             }
-            return "StandardPriorityDescription";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return StandardDescription;
         }
     }
 
-    public class CertifiedSettingConverter : IValueConverter
+    public class CertifiedSettingConverter : OneWaySettingConverter
     {
         /// <summary>
         /// THROW_IN is the one case that depends on global state: it reads the feature provider
@@ -45,7 +58,7 @@
         /// configured provider differs. An enum value outside the three cases drops out of the
         /// switch to the plain description.
         /// </summary>
-        public object Convert(object value, Type targetType = null, object Param = null, CultureInfo culture = null)
+        public override object Convert(object value, Type targetType = null, object Param = null, CultureInfo culture = null)
         {
             if (value is VellatixPrinterSettings.Certified)
             {
@@ -66,14 +79,9 @@
             }
             return "PlainShipDescription";
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
-    public class ReceiptNotificationVisibilitySettingConverter : IValueConverter
+    public class ReceiptNotificationVisibilitySettingConverter : OneWaySettingConverter
     {
         /// <summary>
         /// The parameter names the channel an element stands for, and the value is the current
@@ -82,7 +90,7 @@
         /// must be a boxed ReceiptNotification, since a plain string parameter fails the type test
         /// and always yields Collapsed.
         /// </summary>
-        public object Convert(object value, Type targetType = null, object param = null, CultureInfo culture = null)
+        public override object Convert(object value, Type targetType = null, object param = null, CultureInfo culture = null)
         {
             if (value is VellatixPrinterSettings.ReceiptNotification)
             {
@@ -109,20 +117,24 @@
             }
             return System.Windows.Visibility.Collapsed;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
-    public class DeliveryAttemptSettingConverter : IValueConverter
+    public class DeliveryAttemptSettingConverter : OneWaySettingConverter
     {
         /// <summary>
         /// Counts of 1 and 2 get their own labels. Any other count, such as 0, or a non-int value
         /// returns the same standard priority description name that PrioritySettingConverter uses.
         /// </summary>
-        public object Convert(object value, Type targetType = null, object param = null, CultureInfo culture = null)
+        public override object Convert(object value, Type targetType = null, object param = null, CultureInfo culture = null)
+        {
+            return LabelFor(value) ?? PrioritySettingConverter.StandardDescription;
+        }
+
+        /// <summary>
+        /// The one place that says which counts have a label. Gives null for any other count and for
+        /// a non-int value. DeliveryAttemptVisibilityConverter relies on it to show the same counts.
+        /// </summary>
+        internal static string LabelFor(object value)
         {
             if (value is int)
             {
@@ -136,37 +148,23 @@
                     return "TwoDeliveryAttemptsLabel";
                 }
             }
-            return "StandardPriorityDescription";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return null;
         }
     }
 
-    public class DeliveryAttemptVisibilityConverter : IValueConverter
+    public class DeliveryAttemptVisibilityConverter : OneWaySettingConverter
     {
         /// <summary>
-        /// Visible only for counts 1 and 2, the same counts that get labels above. A count of 0, a
-        /// negative count or a larger one collapses the element.
+        /// Visible only for counts that DeliveryAttemptSettingConverter has a label for, which are 1
+        /// and 2. A count of 0, a negative count or a larger one collapses the element.
         /// </summary>
-        public object Convert(object value, Type targetType = null, object param = null, CultureInfo culture = null)
+        public override object Convert(object value, Type targetType = null, object param = null, CultureInfo culture = null)
         {
-            if (value is int)
+            if (DeliveryAttemptSettingConverter.LabelFor(value) != null)
             {
-                var v = (int)value;
-                if (v == 1 || v == 2)
-                {
-                    return System.Windows.Visibility.Visible;
-                }
+                return System.Windows.Visibility.Visible;
             }
             return System.Windows.Visibility.Collapsed;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 }
